Both CSV loads cut each line at every comma, so a quoted value such as "Sales, East" is split in two and every later column shifts. The number then lands in the category, for example. Quoted values without commas keep their quotes, and a quoted note that contains a line break is broken up. Files saved by spreadsheets use such quoting routinely.

Both address book loads should accept standard double-quoted values, including doubled quotes, commas and line breaks, with a line break becoming a space. Files without such quoting, or with broken quoting, must load as they do now. The format help should mention the quoting rule.

Both CSV loads start the same way. They walk `System.IO.File.ReadAllLines(dg.FileName)` and call `line.Split(',')` on each line, then pick columns by fixed index. That works only while no value contains a comma. A double quote has no meaning to `Split`, so quoting a value, which is the usual CSV way to protect a comma, protects nothing here.

A personal address book line shows the damage. Take `"Sales, East",5551234,sales,,Front desk`. The present split gives six pieces: `"Sales`, ` East"`, `5551234`, `sales`, an empty string and `Front desk`. The load reads `a[1]` as the phone, so the phone becomes ` East"`. The name is `"Sales`, the category is `5551234`, the email is `sales` and the notes are empty. Nothing throws, because there are more than five pieces, so a wrong contact quietly appears in the grid.

The global load has the same problem with a longer reach. It reads up to `a[24]` and takes the company from `a[17]`, so one comma inside a quoted address moves every column after it. Its requirement of 25 fields does not help, since an extra comma makes the line longer, not shorter. Both loads therefore need the same remedy, and it belongs in one shared place.

With quotes understood, the same example line gives five fields: `Sales, East`, `5551234`, `sales`, an empty string and `Front desk`. The indexes then mean what the comment beside them says, and the row has the phone `5551234` and the title-cased category `Sales`. The indexes and the constructor calls can stay as they are, because only the way the array is produced is wrong.

Line breaks need a decision as well. Consider `Reception,5550100,front,,"Open 9-5` followed by a second line `Closed Sunday"`. Today the first line has five pieces and loads with the notes `"Open 9-5`, while the second has one piece, fails at the indexing and is skipped. Half the note is lost and a stray quote remains. A parser that handled quotes only within one line would leave this case broken, so I want a record to be able to span lines.

That means the unit of work becomes a record instead of a line. I add `ReadCsvRecords`, which takes the path and returns one string array per record, and `ParseCsvRecord`, which reads one record and moves an index past every line it used. Each load then iterates over arrays directly and keeps its own column mapping. The file is still read with `ReadAllLines`, so encoding detection and line splitting do not change.

Inside a quoted value I join the lines with a single space and do not keep the break. The note above becomes `Open 9-5 Closed Sunday`. These values are shown in a grid and later stored as contact fields, where one line of text is probably what the rest of the program expects. Keeping the raw break would need a check of every place that displays or writes a note, and that is more than this change should depend on. The cost is that the original line layout of a note is lost.

I considered `TextFieldParser` from the Visual Basic library, which already knows quoted fields. It reports malformed quoting with an exception, and it trims white space from fields by default. Both would have to be worked around to keep existing files loading as they do, and it would bring in a library these loads do not use. A small scanner that leaves unquoted text alone is easier to reason about.

The main compatibility rule is that a quote counts only when it is the first character of a field. A value such as `24" monitor` begins with a digit, so it is copied up to the next comma with its quote intact, exactly as `Split` would give it. A space before the opening quote also makes the field plain text. For a line in which no field begins with a quote, the plain branch gives the same pieces as `Split`, including the empty last piece after a trailing comma and the single empty piece for a blank line.

Broken quoting must not cost the user any rows that load today. If the file ends before a quoted value closes, or if a closing quote is followed by something other than a comma or the end of the line, `ParseCsvRecord` returns null. `ReadCsvRecords` then splits the starting line on commas as before and resumes at the line directly after it. So `"Reception,5550100,front,,desk` as the last line still gives a row named `"Reception`, and `"Front" desk` keeps its quotes.

One ambiguous case remains. If a stray quote opens a field and a later line happens to contain a quote directly before a comma or at its end, the text between them is read as one value. By the CSV rules that reading is correct, and the parser has no means of knowing that the first quote was a typing mistake. I accept this, because refusing multi-line values altogether would lose the much more ordinary case of a note with a line break.

Some results do change, and they are the ones being asked for. A value fully wrapped in quotes, such as `"5551234"`, now loads as `5551234` without the quotes, and two quotes in a row inside a quoted value become one. The global load still trims every field afterwards. Records with too few fields still throw at the indexing and are skipped, and a header line is still treated as data, since recognising headers is a separate question.

The help message has to follow, because it is where a user learns the format. I append one paragraph about quoting after the two column orders, and leave the orders themselves alone. Several comments speak of one contact per line or of splitting on commas. These would become false, so they now talk about records. The `StringBuilder` used to collect a quoted value needs `System.Text`, which I import. The main window creates this window with the parameterless constructor, and that is unaffected.

Tests should pin the parser through temporary files. The useful cases are a quoted comma, a doubled quote, an empty quoted value, a value across two lines, a trailing comma and a blank line. For the fallback, a test should put an unclosed quote on the first of two lines with no later quote, and expect two records that both equal the plain comma split. A check on the global load with a quoted comma in an address should confirm that the company still comes from column 17.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -47,7 +48,7 @@
     /// </summary>
     List<CSVDataMyAB> tCSVDataMyAB = new List<CSVDataMyAB>();
     /// <summary>
-    /// Backing list for dbGAB, filled by loadCSVGAB with a fresh rowguid for each line.
+    /// Backing list for dbGAB, filled by loadCSVGAB with a fresh rowguid for each record.
     /// </summary>
     List<Globals.cachGlobalAB> tGlobalAB = new List<Globals.cachGlobalAB>();
 
@@ -63,6 +64,82 @@
     private static string SqlText(string value)
     {
         return value == null ? null : value.Replace("'", "''");
+    }
+    /// <summary>
+    /// Reads a CSV file into one string array per record. A record is normally one line, but a
+    /// double-quoted field may run over several. If the quoting of a record is broken, its first
+    /// line is split on commas alone and reading goes on with the line after it.
+    /// </summary>
+    private static List<string[]> ReadCsvRecords(string path)
+    {
+        List<string[]> records = new List<string[]>();
+        string[] lines = System.IO.File.ReadAllLines(path);
+        int next = 0;
+        while (next < lines.Length)
+        {
+            int start = next;
+            string[] fields = ParseCsvRecord(lines, ref next);
+            if (fields == null)
+            {
+                // The failed attempt may have moved past lines that are records of their own, so
+                // next goes back to the line after the broken one.
+                fields = lines[start].Split(',');
+                next = start + 1;
+            }
+            records.Add(fields);
+        }
+        return records;
+    }
+    /// <summary>
+    /// Parses the record that starts at lines[next] and moves next past every line it used. A field
+    /// is quoted only if its first character is a double quote; any other field is taken as written,
+    /// quotes included. Returns null if a quoted field never closes, or if its closing quote is
+    /// followed by anything but a comma or the end of the line.
+    /// </summary>
+    private static string[] ParseCsvRecord(string[] lines, ref int next)
+    {
+        List<string> fields = new List<string>();
+        string line = lines[next++];
+        int pos = 0;
+        while (true)
+        {
+            if (pos < line.Length && line[pos] == '"')
+            {
+                StringBuilder value = new StringBuilder();
+                pos++;
+                while (true)
+                {
+                    int quote = line.IndexOf('"', pos);
+                    if (quote < 0)
+                    {
+                        // The field goes on in the next line; the line break becomes a space.
+                        if (next == lines.Length) { return null; }
+                        value.Append(line, pos, line.Length - pos).Append(' ');
+                        line = lines[next++];
+                        pos = 0;
+                        continue;
+                    }
+                    value.Append(line, pos, quote - pos);
+                    pos = quote + 1;
+                    // Two quotes in a row stand for one quote; a single one closes the field.
+                    if (pos == line.Length || line[pos] != '"') { break; }
+                    value.Append('"');
+                    pos++;
+                }
+                if (pos < line.Length && line[pos] != ',') { return null; }
+                fields.Add(value.ToString());
+            }
+            else
+            {
+                int comma = line.IndexOf(',', pos);
+                int end = comma < 0 ? line.Length : comma;
+                fields.Add(line.Substring(pos, end - pos));
+                pos = end;
+            }
+            // Here pos is at the end of the line or on the comma before the next field.
+            if (pos == line.Length) { return fields.ToArray(); }
+            pos++;
+        }
     }
     /// <summary>
     /// Each setting is applied in its own try, so a missing or unreadable setting leaves the others
@@ -390,8 +467,8 @@
         catch { }
     }
     /// <summary>
-    /// Reads one contact per line in the column order Name, Number, Category, Email, Notes, the
-    /// order shown by Button_Click_1.
+    /// Reads one contact per CSV record in the column order Name, Number, Category, Email, Notes,
+    /// the order shown by Button_Click_1. ReadCsvRecords handles quoted fields.
     /// </summary>
     private void loadCSVMyAB()
     {
@@ -403,14 +480,12 @@
             if (dg.ShowDialog() == true)
             {
                 tCSVDataMyAB = new List<CSVDataMyAB>();
-                foreach (var line in System.IO.File.ReadAllLines(dg.FileName))
+                foreach (string[] a in ReadCsvRecords(dg.FileName))
                 {
                     try
                     {
-                        // Each line, a header line included, is split on commas and treated as
-                        // data. A line with fewer than five fields throws at the indexing and is
-                        // skipped.
-                        string[] a = line.Split(',');
+                        // Each record, a header line included, is treated as data. A record with
+                        // fewer than five fields throws at the indexing and is skipped.
                         // The constructor takes phone, name, category, notes, email, so the
                         // indexes are reordered: a[1] is the phone, a[0] the name, a[2] the
                         // title-cased category, a[4] the notes and a[3] the email.
@@ -615,7 +690,7 @@
         catch { }
     }
     /// <summary>
-    /// Builds one Globals.cachGlobalAB per CSV line with a new Guid as its rowguid. Every field is
+    /// Builds one Globals.cachGlobalAB per CSV record with a new Guid as its rowguid. Every field is
     /// trimmed, the ten custom fields are set to empty text and the final argument to null.
     /// </summary>
     private void loadCSVGAB()
@@ -629,15 +704,14 @@
             {
                 Guid g = new Guid();
                 tGlobalAB = new List<Globals.cachGlobalAB>();
-                foreach (var line in System.IO.File.ReadAllLines(dg.FileName))
+                foreach (string[] a in ReadCsvRecords(dg.FileName))
                 {
                     try
                     {
-                        string[] a = line.Split(',');
                         g = Guid.NewGuid();
                         // Column 17 of the CSV, Company, is passed fifth, ahead of columns 3 to 16
                         // and 18 to 24, so CSV order and constructor order differ. A
-                        // line with fewer than 25 fields throws and is skipped by the catch, so
+                        // record with fewer than 25 fields throws and is skipped by the catch, so
                         // short rows vanish without notice.
                         tGlobalAB.Add(new Globals.cachGlobalAB(g.ToString(), a[0].Trim(), a[1].Trim(), a[2].Trim(), a[17].Trim(), a[3].Trim(), a[4].Trim(), a[5].Trim(), a[6].Trim(),
                             a[7].Trim(), a[8].Trim(), a[9].Trim(), a[10].Trim(), a[11].Trim(), a[12].Trim(), a[13].Trim(), a[14].Trim(), a[15].Trim(), a[16].Trim(),
@@ -764,14 +838,16 @@
     }
 
     /// <summary>
-    /// Shows the expected CSV column orders for both address books. The orders listed match the
-    /// indexes that loadCSVMyAB and loadCSVGAB read.
+    /// Shows the expected CSV column orders for both address books, and how to quote a value. The
+    /// orders listed match the indexes that loadCSVMyAB and loadCSVGAB read, and the quoting rule
+    /// matches ParseCsvRecord.
     /// </summary>
     private void Button_Click_1(object sender, RoutedEventArgs e)
     {
         try
         {
             string t = "CSV Files Should Be Formatted in This Manor\r\n\r\nMy Address Book\r\nName,Number,Category,Email,Notes\r\n\r\nGlobal Address Book\r\nPrimary_Phone,Name,Category,Email,Email2,Address1,Address2,City,State,Zip,Country,Firstname,Lastname,Title,Department,IP_Phone,Mobile,Company,Homephone,Pager,Fax,Manager,Office,Location,Notes";
+            t += "\r\n\r\nPut double quotes around a value that contains a comma or a line break, and write a double quote inside such a value twice.";
             System.Windows.MessageBox.Show(this, t);
         }
         catch { }
